LongDirectory can only list every file in a folder. A caller that wants just the files matching a wildcard has to filter the names itself or go to System.IO directly, and so gives up the long-path handling this class is there to provide. Make it possible to list the files in a folder that match one or more wildcard patterns, with each file returned only once even if several patterns match it. Listing without a pattern must keep giving the same result as today.

GetFiles takes only a path. It calls Helpers.FindFilesInfos with a fixed "*", then copies each FullName into a string array. The helper already has a parameter for the search pattern, but the public method never lets a caller set it. The missing capability is therefore an argument that stops one level too low, not something that has to be built from nothing.

The gap matters because of what callers do instead. ListProcessor checks a folder with LongDirectory.Exists and then lists it with plain Directory.GetFiles, passing the part of its pattern after the last slash. Exists goes through Helpers.GetLongWin32Path, while that listing call does not do so in the same expression. On a runtime that still enforces the old path limit, the folder can probably pass the check and then fail in the listing. I leave that caller alone here, but it should have something in this class to move to.

I want an overload that takes a path and a params array of patterns, and I want the existing one-argument method to call it with "*". The params form follows LongPath.Combine, which takes its parts the same way, and it covers the usual wish to gather a few file types in one call. I considered a single string with semicolons between patterns, but a semicolon is a legal character in a file name, so a pattern containing one would be split by mistake. I also considered filtering the full listing by extension, but that would read every entry and would not handle a pattern such as "page?.txt".

Several patterns raise the question of duplicates. A file called notes.txt matches both "*.txt" and "notes.*", and an import that receives it twice might process it twice. Overlap can also be less obvious: if the helper relies on native Windows matching, "*.tif" can probably also pick up scan.tiff through its short name, so asking for "*.tif" and "*.tiff" together could give the same file twice. I keep a set of full names already taken and add a name only the first time it appears. The comparison stays case-sensitive, because the same file in the same folder should come back spelled the same way each time, and on a case-sensitive file system two names that differ only in case are two files.

Take a folder D:\scans holding a.tif and notes.txt. Today GetFiles("D:\scans") returns both full paths in the order the helper finds them, and there is no way to ask for less. Afterwards that call returns the same two paths in the same order, since "*" is the only pattern and no name repeats. GetFiles("D:\scans", "*.txt", "notes.*") returns only the path of notes.txt, once. GetFiles("D:\scans", "*.txt", "*.tif") returns notes.txt before a.tif, because results follow the order of the patterns.

Existing calls with a single argument, such as the one in IOUtil that passes a folder, still bind to the one-argument method, because C# prefers it to the expanded params form. An empty pattern array asks for nothing, so it gives an empty result without touching the folder. For a missing folder, any other call behaves as Helpers.FindFilesInfos decides, just as now. Subfolders stay out of scope, and I say so in the class summary so that a pattern is not taken for a recursive search.

A test should create a temporary folder with a few files of different extensions and check the plain listing, one pattern, two separate patterns in their given order, two overlapping patterns with a single result, and an empty pattern array. It is also worth checking how the helper treats "*.tif" when a .tiff file is present, since that depends on the matching underneath and I do not try to tighten it here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obnevio.ImportAgent.Library
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Static directory operations over long or ordinary paths.
+    /// Static directory operations over long or ordinary paths. Files can be listed all together
+    /// or by search pattern; subfolders are not searched.
     /// </summary>
     public static class LongDirectory
     {
@@ -47,13 +49,31 @@
         /// </summary>
         public static string[] GetFiles(string path)
         {
-            LongFileInfo[] files = Helpers.FindFilesInfos(path, "*");
-            string[] names = new string[files.Length];
-            for (int i = 0; i < files.Length; i++)
+            return GetFiles(path, "*");
+        }
+
+        /// <summary>
+        /// Full paths of the files directly in the folder that match at least one of the search
+        /// patterns, such as "*.txt" or "page?.txt". The result follows the order of the patterns;
+        /// a file that matches several of them is returned once, at its first match.
+        /// </summary>
+        public static string[] GetFiles(string path, params string[] searchPatterns)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string searchPattern in searchPatterns)
             {
-                names[i] = files[i].FullName;
+                LongFileInfo[] files = Helpers.FindFilesInfos(path, searchPattern);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string name = files[i].FullName;
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
             }
-            return names;
+            return names.ToArray();
         }
     }
 }
